Cleaning list parties that have no DocSearchId are treated as one and the same whenever their name and type agree, even when their document id or membership id shows that they are different parties. They compare equal and return the same identifier, so a collection view can take one for the other. Such parties should be told apart by document id and membership id, both in equality and in the identifier. Parties that have a DocSearchId must match exactly as today, and parties with no ids at all should still match on name and type.

The constructor turns a missing DocSearchId into 0 and stores it in PartyNumber. From then on the 0 looks like any other number. Equals compares Name, PartyType and PartyNumber, so for two parties that both lack a DocSearchId the number comparison is 0 against 0 and always succeeds. What remains is name and type, which is weak evidence that two parties are the same. The comment in the constructor even states this consequence, but it describes a gap more than a rule anyone would want.

The gap matters because of what AreEqual promises. Its summary accepts false negatives and then says that "true positives can't" occur, which I read as a slip for false positives, since a comparison that never gives a true positive would be useless. Under that reading, reporting two different parties as equal is the one mistake this class must avoid, and it makes that mistake whenever the number is missing. I correct the wording while I describe the new behaviour there.

GetIdentifier has the same problem, because it returns GetHashCode, and the hash is built from the same three fields. Two numberless parties with a common name and type therefore get the same identifier every time, not by an unlucky collision. The cleaning list service hands out parties as a List of this type, so several parties can easily sit side by side in one collection. A view that tracks its items through the identifier would probably confuse them.

The information needed to separate them is already on the object. The constructor copies DocId and MembershipId from the party, and both are nullable, so a missing value stays distinguishable from a real one. I let these two take part in identity only when PartyNumber is 0. A shared non-zero number remains decisive, which keeps every match that numbered parties have today, including the case where the same party appears with different membership ids.

The obvious alternative is to compare DocId and MembershipId always. That would be shorter, but it would split numbered parties that match now, and nothing about those is wrong. Another option is to make PartyNumber nullable so that the missing value is explicit. That changes a public property type that other code may read as a plain int, and it would still leave two numberless parties equal, null against null. I could also declare all numberless parties unequal, but then two DTOs built from the same party would never match, and an object would not even equal itself.

Equality has to stay symmetric and transitive. Because PartyNumber is compared first, reaching the fallback means that both sides have 0 or both have the same real number. It is therefore enough to ask this instance whether it has a number. In the fallback I compare both ids strictly, so null matches only null. Treating null as a wildcard would be tempting, but then a party with DocId 41 and one with DocId 57 could each equal a third one with no DocId, while not being equal to each other, and no hash code could follow that.

Take two parties named "Reception" of type LocalEmployee, both without a DocSearchId and without a membership id, one with DocId 41 and the other with DocId 57. Today PartyNumber is 0 on both, the three comparisons succeed, and Equals returns true. Under the new rule those comparisons still succeed, but there is no number to settle the match, so 41 is compared with 57 and the result is false. If both carry DocId 41, the result stays true.

The identifier follows the same example. Call the value that CalculateHash gives for name, type and 0 h. Today both parties return h. With the ids mixed in, one returns ((h * 397) ^ 41) * 397 and the other ((h * 397) ^ 57) * 397, since a null MembershipId contributes 0. The multiplier is odd, so these two values differ even with wrap-around. If the two parties instead have DocSearchId 1200, Equals gives true before and after, and both keep the identifier that CalculateHash returns for 1200.

I keep the existing call to CalculateHash with its three arguments and mix the ids in with ordinary integer arithmetic. I would have to check whether that helper accepts more arguments or nullable ones, and there is no need to depend on it. The arithmetic sits in an unchecked block so that overflow wraps whatever the project settings are. A hash can still collide by chance, so the identifier is better than before but not a guarantee of uniqueness.

A party with neither a number nor any document id has nothing further to offer. Two of those with the same name and type remain equal, and I return the plain hash for them, so their identifier does not move either. Equal objects always agree on which of these cases they fall in, so equal parties still share a hash code. The documentation should admit this remaining limit openly.

One consequence deserves a check. Since DocId and MembershipId have setters, changing them on a numberless party now changes its hash code, just as changing Name or PartyNumber already does. Code that fills in those ids after putting the party in a hash set would probably be affected. Likewise, if the same numberless party reaches a view with different membership ids, it now counts as two, which is the false negative that AreEqual explicitly allows. I leave the requirement that Name is not null on this instance as it is, because it is a separate matter.

Tests should pin down numberless parties that differ only in DocId, only in MembershipId, and in one being null, all unequal and, for chosen non-zero ids, with different identifiers. They should also cover equal ids giving equal parties with the same identifier, two parties with no ids at all still matching, and parties sharing a non-zero number matching although their document ids differ. Checking each comparison in both directions guards the symmetry.

@@ -13,12 +13,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Document id of the party, 'docId'
+        /// Document id of the party, 'docId'.
+        /// Part of the identity only when <see cref="PartyNumber"/> is 0.
         /// </summary>
         public int? DocId { get; set; }
 
         /// <summary>
-        /// Document membership id of the party, 'membershipId'
+        /// Document membership id of the party, 'membershipId'.
+        /// Part of the identity only when <see cref="PartyNumber"/> is 0.
         /// </summary>
         public int? MembershipId { get; set; }
 
@@ -28,9 +30,14 @@
         public PartyType PartyType { get; set; }
 
         /// <summary>
-        /// DocSearchId of the party
+        /// DocSearchId of the party, 0 when the party has none
         /// </summary>
         public int PartyNumber { get; set; }
+
+        /// <summary>
+        /// Whether the party has a DocSearchId that can settle its identity
+        /// </summary>
+        private bool HasPartyNumber => PartyNumber != 0;
 
         /// <summary>
         /// Category of the party
@@ -46,8 +53,8 @@
             Name = party.Name;
             // A party without a type is treated as an involved party.
             PartyType = party.Type ?? PartyType.InvolvedParty;
-            // A missing DocSearchId becomes 0, so parties without one match each other by name and
-            // type alone.
+            // A missing DocSearchId becomes 0. Zero says nothing about who the party is, so parties
+            // without a number are told apart by DocId and MembershipId instead.
             PartyNumber = party.DocSearchId ?? 0;
             DocId = party.DocId;
             MembershipId = party.MembershipId;
@@ -61,12 +68,13 @@
         public CleaningListItemPartyDTO() { }
 
         /// <summary>
-        /// determines if the items potentially expresses the same property, false negatives can occur, true positives can't
+        /// determines if the items potentially expresses the same property, false negatives can occur, false positives can't,
+        /// except that parties with neither a number nor document ids can only be told apart by name and type
         /// </summary>
         public bool AreEqual(ICollectionViewItemIdentifier obj) => Equals(obj);
 
         /// <summary>
-        /// returns the hashcode for this item
+        /// returns the hashcode for this item, which takes the document ids into account when the party has no number
         /// </summary>
         public int GetIdentifier() => GetHashCode();
 
@@ -93,10 +101,33 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(CleaningListItemPartyDTO other)
         {
-            // Identity is name, type and number; DocId, MembershipId and PartyCategory do not take
-            // part. Name must not be null on this instance, since Name.Equals is called on it. The
-            // string comparison is ordinal and case sensitive.
-            return other is not null && Name.Equals(other.Name) && PartyType.Equals(other.PartyType) && PartyNumber.Equals(other.PartyNumber);
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Name, type and number always take part, PartyCategory never does. Name must not be
+            // null on this instance, since Name.Equals is called on it. The string comparison is
+            // ordinal and case sensitive.
+            if (!Name.Equals(other.Name) || !PartyType.Equals(other.PartyType) || !PartyNumber.Equals(other.PartyNumber))
+            {
+                return false;
+            }
+
+            // The numbers are equal here, so either both parties have one or neither has. A shared
+            // number settles the match; without one the document ids have to agree as well.
+            return HasPartyNumber || HasSameDocumentIds(other);
+        }
+
+        /// <summary>
+        /// Determines whether both document ids agree with those of another party. A missing id only
+        /// matches a missing id, which keeps the equality transitive.
+        /// </summary>
+        /// <param name="other">The party to compare with, not null.</param>
+        /// <returns>True if DocId and MembershipId are the same on both parties, false otherwise.</returns>
+        private bool HasSameDocumentIds(CleaningListItemPartyDTO other)
+        {
+            return DocId == other.DocId && MembershipId == other.MembershipId;
         }
 
         /// <summary>
@@ -126,9 +157,22 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals. GetIdentifier returns this value, so equal
-            // parties share an identifier.
-            return HashCodeHelper.CalculateHash(Name, PartyType, PartyNumber);
+            // Uses the same fields as Equals. GetIdentifier returns this value, so equal parties
+            // share an identifier.
+            int hash = HashCodeHelper.CalculateHash(Name, PartyType, PartyNumber);
+
+            // With a number the document ids do not take part, and without any ids there is
+            // nothing to mix in.
+            if (HasPartyNumber || (DocId is null && MembershipId is null))
+            {
+                return hash;
+            }
+
+            unchecked
+            {
+                hash = (hash * 397) ^ DocId.GetHashCode();
+                return (hash * 397) ^ MembershipId.GetHashCode();
+            }
         }
     }
 }
